The balloon model holds how many deletions a run has executed and how many it is meant to execute, but nothing says how far along the run is. Anyone showing delete progress has to divide the two counts themselves, and has to cope with an empty target or an executed count past the target.

The model should offer a bindable whole-number percentage and a count of deletions still to go. Both should stay in step with the two counts, stay within sensible bounds and notify only when they really change. The existing counts must keep working exactly as they do now.

The model keeps CurrentExecutedDeleteCount and MaxDeletedTargetCount as two plain values. Each setter hands the new value to SetProperty and does nothing more. The header comment says outright that no property checks ranges or depends on another, and that consistency is left to whoever sets the values. That suits raw inputs, but the figures a reader of the balloon cares about, the share done and the amount left, exist only as a relation between the two counts, and the model never states that relation.

The view model pushes a ready-made ProgressPercent into the model, along with both delete counts, but it pushes no percentage for deletion. ProgressPercent probably describes the backup side. So whoever wants a progress bar for deletion must combine two properties that change separately, and must decide what a zero target means. Those decisions belong next to the counts, not in each consumer.

I add two read-only figures, DeleteProgressPercent and RemainingDeleteCount, and recompute them whenever either count changes. SetProperty returns whether the value changed, so each setter can call a small helper only in that case. Assigning the same count again still does nothing, and the counts themselves are stored and announced as given.

The obvious alternative is a computed getter, with each count setter raising a change for it. I prefer stored values with private setters that go through SetProperty, because the percentage moves far less often than the count. With a computed getter, every executed deletion would announce a percentage that is usually the same as before. Storing it keeps the promise in the header comment that PropertyChanged is raised only when a value differs. The other alternative, letting the view model compute and assign the percentage, would leave the model open to a percentage that contradicts its own counts.

Take a target of 200. At present, setting the target and then an executed count of 50 leaves a consumer with just those two numbers. With the new code, setting the target gives 200 remaining and 0 percent, and setting the executed count to 50 gives 150 remaining and 25 percent. Moving on to 51 gives 149 remaining, while 25.5 is cut down to 25, so the remaining count is announced and the percentage is not.

Rounding down is deliberate. With 999 of 1000 executed, rounding to nearest would show 100 while one deletion is still outstanding; cutting down shows 99 with 1 remaining. I multiply by a decimal hundred before dividing. This keeps exact cases exact, so 29 of 100 gives 29, which dividing first in double and then truncating could miss. It also removes any question of a long overflowing in the multiplication.

The bounds need explicit choices. A target of zero or less yields 0 for both figures, which avoids a division by zero and reads as nothing known to do yet. An executed count above the target is treated as the target, so 12 of 10 gives 100 percent and 0 remaining, not 120 and minus 2. A negative executed count is treated as zero. Only the derived figures are bounded this way; the stored counts keep whatever the caller passes, so existing readers of them get the same values.

Because the counts arrive one at a time, there can be a brief mixed state. If a run ends at 200 of 200 and the next target of 50 arrives before the executed count is reset, the percentage stays at 100 until the reset comes. The model cannot tell that from a genuine overrun, and the next assignment corrects it. In the same way, a handler for the count's own notification runs before the helper does, so it still reads the previous percentage; a consumer should listen for the derived property itself, which follows immediately if it has changed.

The header comment has to change too, since its claim that no property depends on another becomes false. It should name the two derived properties as the exception and keep the warning for everything else. Nothing displays the new figures until something binds to them, so exposing them through the view model and the balloon is separate work. Because their setters are private, a WPF progress bar bound directly to the percentage would need a one-way binding, as its value binds two-way by default.

Tests should pin both assignment orders, since either count may arrive first and the result must be the same. They should also cover a zero target, an overrun, a negative executed count and 999 of 1000. A notification test matters just as much: going from 50 to 51 of 200 must announce the executed count and the remaining count but not the percentage, and assigning an unchanged count must announce nothing at all.

@@ -2,8 +2,10 @@
  * Holds the bindable state of a backup and delete run: names, start time, progress, target and
  * result counts, status codes, four visibility flags, and login and admin flags. Every property
  * except AppName wraps a field through Prism's SetProperty, so this model raises PropertyChanged
- * for a property only when the new value differs from the stored one. No property checks ranges or
- * depends on another, so keeping the values consistent is left to whoever sets them.
+ * for a property only when the new value differs from the stored one. DeleteProgressPercent and
+ * RemainingDeleteCount are derived from the two delete counts and kept in range here. No other
+ * property checks ranges or depends on another, so keeping the remaining values consistent is left
+ * to whoever sets them.
  */
 using GalmeRen.Const;
 using GalmeRen.Core.Commanders;
@@ -98,13 +100,44 @@
     public long CurrentExecutedDeleteCount
     {
         get => _currentExecutedDeleteCount;
-        set => SetProperty(ref _currentExecutedDeleteCount, value);
+        set
+        {
+            if (SetProperty(ref _currentExecutedDeleteCount, value))
+            {
+                UpdateDeleteProgress();
+            }
+        }
     }
 
     public long MaxDeletedTargetCount
     {
         get => _maxDeletedTargetCount;
-        set => SetProperty(ref _maxDeletedTargetCount, value);
+        set
+        {
+            if (SetProperty(ref _maxDeletedTargetCount, value))
+            {
+                UpdateDeleteProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the delete target already executed, from 0 to 100 and rounded down, so 100 is
+    /// reached only when nothing remains. It is 0 while there is no target.
+    /// </summary>
+    public int DeleteProgressPercent
+    {
+        get => _deleteProgressPercent;
+        private set => SetProperty(ref _deleteProgressPercent, value);
+    }
+
+    /// <summary>
+    /// Deletions still to execute; never negative, even if the executed count passes the target.
+    /// </summary>
+    public long RemainingDeleteCount
+    {
+        get => _remainingDeleteCount;
+        private set => SetProperty(ref _remainingDeleteCount, value);
     }
 
     /// <summary>
@@ -163,6 +196,10 @@
     private long _currentExecutedDeleteCount;
 
     private long _maxDeletedTargetCount;
+
+    private int _deleteProgressPercent;
+
+    private long _remainingDeleteCount;
 
     private bool _isVisibleNotExistBackupSource;
 
@@ -195,4 +232,24 @@
         get => _isAdmin;
         set => SetProperty(ref _isAdmin, value);
     }
+
+    private void UpdateDeleteProgress()
+    {
+        if (_maxDeletedTargetCount <= 0)
+        {
+            RemainingDeleteCount = 0;
+            DeleteProgressPercent = 0;
+            return;
+        }
+
+        // Only the derived values are bounded; the stored counts stay as they were given.
+        var executed = _currentExecutedDeleteCount < 0 ? 0 : _currentExecutedDeleteCount;
+        if (executed > _maxDeletedTargetCount)
+        {
+            executed = _maxDeletedTargetCount;
+        }
+
+        RemainingDeleteCount = _maxDeletedTargetCount - executed;
+        DeleteProgressPercent = (int)(executed * 100m / _maxDeletedTargetCount);
+    }
 }
